A player who gets an answer from the Mid-Autumn activity or exchange request cannot immediately ask again. Any new request made from inside the result callback is silently dropped, and its own callback never fires. Worse, if anything throws while an exchange request is being prepared, or while either reply is being handled, that kind of request stays blocked for the rest of the session. A request should count as pending only from when it is sent until its reply arrives. Calls made while one is genuinely outstanding should still be ignored, and reported outcomes should stay as they are.

Both requests guard themselves with a busy flag, m_isAccumulative for GetActAccumulative and m_isGetAutumnExchange for AutumunExchange. The guard is sound, because a second call while one is in flight should be ignored. What is wrong is the span over which the flags are held. Each reply handler clears its flag as its very last statement, after deserializing, after acting on the content and after running the caller's callback. The flag therefore means "the handler has finished cleanly" and not "a request is outstanding".

The first consequence is visible in normal use. A callback is the natural place to decide on the next step, such as trying again after a failure or exchanging a second item. At that moment the flag is still true, so the new call returns at once. Nothing is sent, the callback handed to the new call is never stored, and the caller waits for an answer that will not come. The comment at the end of OnActAccumulativeMoonCake even states this as a fact, which tells me the behaviour is known but does not make it useful.

The second consequence is rarer and harsher. If Deserialize, the activity processing or the callback throws, the statement that clears the flag is skipped. No other reply is due, so nothing ever clears it, and every later call of that kind returns silently. One bad reply or one faulty callback in a UI screen costs the player the feature until the shared object is replaced.

AutumunExchange has the same weakness on the sending side. It sets the flag right after the guard, and only then builds the request, including copying each entry of _goodsInfoList. A null list throws during that copy with the flag already true and no request sent. GetActAccumulative has no such gap worth moving anything for, since it sets its flag directly before handing the request over.

For the handlers I release the flag as the first thing that happens. The reply being there is exactly the event that ends the request, so this is the honest place for it. Before parsing starts I also take the stored callback into a local, because a request started from inside the callback overwrites the field. The invocation itself would cope with that, but holding the local makes it plain that this reply answers this caller, whatever is started in the meantime.

I considered wrapping each handler in try/finally and decided against it. It would cure the stuck flag after a throw, but the release would still come after the callback, so a follow-up call would still be dropped. Moving only the callback outside such a block would help, yet it is more structure than the problem needs. There is also a trap in clearing the flag early and leaving the old clearing in place at the end: a request started by the callback would set the flag, and the handler would then wipe it while that request is in flight. So nothing may follow the callback.

To make that order obvious I let each handler work out a single status and report it once, at the end. The status begins as NetLinkFailure, which is what a null reply reports today, and the branches replace it. In the activity handler, a reply with new_collect_info gives Successful and one without gives ActiveNotOpen. In the exchange handler, 0 gives Successful, 11 gives EnmExchangeNoNum and anything else gives EnmConditionFaild. The activity lists and the granted goods are still filled before the callback runs, so a caller that reads them there finds the same content.

Take an exchange reply with status 11 whose callback immediately calls AutumunExchange again. Under the present code the callback receives EnmExchangeNoNum while m_isGetAutumnExchange is true, the second call returns without sending, and the flag then becomes false. With the new order the flag is false before the reply is read, the callback receives the same EnmExchangeNoNum, the second call goes out, and the flag is true when the handler returns because a request really is pending.

Now take AutumunExchange called with a null _goodsInfoList. Today the exception leaves m_isGetAutumnExchange true, and a following call with a valid list does nothing. With the flag set only after the request is filled in, the same exception reaches the caller, but the flag is still false and the next valid call is sent. I set the flag and store the callback just before HttpRequest and not after it, so that even a reply delivered straight away would find both in place. If HttpRequest itself throws, the flag still stays set; I leave that alone, since I cannot tell from this side whether the request went out.

Exceptions are not swallowed anywhere. A reply that cannot be processed still throws to whoever delivered it, and its callback is still not called in that case. The only difference is that the next attempt is possible. That seems the right limit: turning such a failure into a status would change what callers are told, which is a separate decision.

One effect on callers deserves a check. The title screen passes OnGetActAccumulative to GetActAccumulative, and other screens probably do something similar. If any callback calls the same request again unconditionally, today that call is harmlessly dropped, and afterwards it would really go out each time a reply comes in. I expect no such loop, but it should be confirmed. Several comments also describe the old release point, so the descriptions of both flags and of AutumunExchange have to state the new one.

A test should pin the order for both requests: a call from inside the callback is sent, its callback runs on the next reply, and a third call made before that reply is ignored. It should also cover a callback that throws, followed by a normal call that goes through, and an exchange with a null list followed by a valid one. Finally, it should fix the mapping of null, 0, 11 and one other status value to their outcomes, because the reporting now passes through one shared exit in each handler.

@@ -5,7 +5,8 @@
  * client lists from the server's exchange entries: moon cake items and shop exchanges.
  * AutumunExchange sends an exchange request and keeps the goods granted on success for
  * GetExchangeList. Each request keeps a busy flag so a second call is dropped until the reply
- * arrives, and each reply reports its outcome through the caller's Callback.
+ * arrives. Each reply releases the flag first and then reports its outcome through the caller's
+ * Callback, so the Callback may start the next request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -310,8 +311,9 @@
     }
 
     /// <summary>
-    /// Busy flag for GetActAccumulative. It is set before the request and cleared in
-    /// OnActAccumulativeMoonCake after the callback runs.
+    /// Busy flag for GetActAccumulative. It is set before the request and cleared at the start of
+    /// OnActAccumulativeMoonCake, before the reply is read and the callback runs. A new request may
+    /// therefore be started from inside the callback.
     /// </summary>
     ObscuredBool m_isAccumulative = false;
     private Callback m_CurAccumulCallback = null;
@@ -335,8 +337,16 @@
     //积累送活动信息返回
     private void OnActAccumulativeMoonCake(uint _cmd, byte[] _content)
     {
+        // The request is over once its reply is here. Releasing the flag first means a throw below
+        // cannot leave it set, and the callback may start a new request. Such a request replaces
+        // m_CurAccumulCallback, so the callback this reply belongs to is kept in a local.
+        Callback callback = m_CurAccumulCallback;
+        m_isAccumulative = false;
+
         //获取协议数据
         var res = Network.PackCodec.Deserialize<GetActiveInfoRes>(_content);
+        // Stays NetLinkFailure when there is no readable reply.
+        var status = ActiveNetStatus.NetLinkFailure;
         //数据异常
         if (res != null)
         {
@@ -346,22 +356,17 @@
                 // The lists are rebuilt before the callback runs, so the caller can read
                 // GetMoonCakeList and GetShopList right away.
                 SetAccumulativeinfoMidAutumn(res.new_collect_info);
-                m_CurAccumulCallback(ActiveNetStatus.Successful);
+                status = ActiveNetStatus.Successful;
             }
             else
             {
                 // A reply without new_collect_info means the activity is not open, and the cached
                 // lists are left untouched.
-                m_CurAccumulCallback(ActiveNetStatus.ActiveNotOpen);
-            }
-        }
-        else
-        {
-            m_CurAccumulCallback(ActiveNetStatus.NetLinkFailure);
-        }
-        // Cleared only after the callback returns, so a new request started from inside the
-        // callback is ignored.
-        m_isAccumulative = false;
+                status = ActiveNetStatus.ActiveNotOpen;
+            }
+        }
+        // Must stay last: the callback may already have set the flag again for a new request.
+        callback(status);
     }
 
     /// <summary>
@@ -427,7 +432,8 @@
     List<NewCollectActiveInfo.ExchangeInfo> m_ExchangeInfoList;
 
     /// <summary>
-    /// Busy flag for AutumunExchange, cleared in OnAutumnExchange after the callback runs.
+    /// Busy flag for AutumunExchange. It is set just before the request is sent and cleared at the
+    /// start of OnAutumnExchange, before the reply is read and the callback runs.
     /// </summary>
     bool m_isGetAutumnExchange = false;
     Callback m_CurAutumnExchangeBack = null;
@@ -442,7 +448,9 @@
     /// <summary>
     /// Sends an exchange request for the activity of _activeType. The active id comes from the
     /// shared activity controls, and every entry of _goodsInfoList is copied into the request. A
-    /// call is ignored while a previous exchange is still pending.
+    /// call is ignored while a previous exchange is still pending. An exchange is pending from the
+    /// moment it is sent until its reply arrives, so a call that throws while the request is being
+    /// filled in blocks nothing, and a callback may start the next exchange.
     /// </summary>
     public void AutumunExchange(Callback _Callback, ObscuredInt _exchangeType, ObscuredInt _ExchangeId, List<GoodsInfo> _goodsInfoList,
                                 ActiveType _activeType)
@@ -451,8 +459,6 @@
         {
             return;
         }
-        m_isGetAutumnExchange = true;
-        m_CurAutumnExchangeBack = _Callback;
 
         uint cmd = 100096u;
         CSNewCollectExchangeReq req = new CSNewCollectExchangeReq();
@@ -465,6 +471,10 @@
             req.owned_goods_list.Add(_goodsInfoList[i]);
         }
 
+        // Marked busy only once the request is complete, because nothing but a reply clears the
+        // flag. It is still set before sending, so the reply always finds its callback in place.
+        m_isGetAutumnExchange = true;
+        m_CurAutumnExchangeBack = _Callback;
         HttpUtility.Instance.HttpRequest(2, false, true, cmd, req,
                                          OnAutumnExchange);
     }
@@ -472,7 +482,13 @@
     //兑换返回
     private void OnAutumnExchange(uint _cmd, byte[] _content)
     {
+        // Released before anything can throw, as in OnActAccumulativeMoonCake. The callback is kept
+        // in a local because a new exchange started from inside it replaces the field.
+        Callback callback = m_CurAutumnExchangeBack;
+        m_isGetAutumnExchange = false;
+
         CSNewCollectExchangeRes response = Network.PackCodec.Deserialize<CSNewCollectExchangeRes>(_content);
+        var status = ActiveNetStatus.NetLinkFailure;
 
         if (response != null)
         {
@@ -487,21 +503,18 @@
                 {
                     m_exchange_goods_list.Add(response.exchange_goods_list[i]);
                 }
-                m_CurAutumnExchangeBack(ActiveNetStatus.Successful);
+                status = ActiveNetStatus.Successful;
             }
             else if (response.status == 11)
             {
-                m_CurAutumnExchangeBack(ActiveNetStatus.EnmExchangeNoNum);
+                status = ActiveNetStatus.EnmExchangeNoNum;
             }
             else
             {
-                m_CurAutumnExchangeBack(ActiveNetStatus.EnmConditionFaild);
-            }
-        }
-        else
-        {
-            m_CurAutumnExchangeBack(ActiveNetStatus.NetLinkFailure);
-        }
-        m_isGetAutumnExchange = false;
+                status = ActiveNetStatus.EnmConditionFaild;
+            }
+        }
+        // Must stay last: the callback may already have set the flag again for a new exchange.
+        callback(status);
     }
 }
